When a dictionary with enum keys or values is read from JSON, a name the enum does not have is silently turned into the enum's zero value. An unknown key can therefore overwrite the genuine entry for the zero member, and an unknown value looks like a real one. Whoever declares the converter should be able to choose that such entries are left out, or that reading fails with an error naming the offending text and property. Declarations that choose nothing must keep reading exactly as they do today.

The weakness is in how enum names are resolved while reading. For a key, the code asks `Enum.IsDefined(keyType, item.Key)` and, if the answer is no, uses `Activator.CreateInstance(keyType)`, which is the enum's zero value. The value branch does the same with `item.Value.ToString()`. Nothing records that a substitution took place, so the resulting dictionary cannot tell a real zero member from a name nobody recognised.

For keys this is worse than a loss of information. The comment further down says that several unknown names map to the same zero key, so an existing entry is removed and the later property wins. That avoids an exception on the duplicate, but the entry it removes may be the legitimate one. Take an enum `Color` with `Red` as 0 and `Green` as 1, and the JSON {"Red": 5, "Purple": 9} read into a dictionary from `Color` to int. `Red` is stored with 5, then "Purple" resolves to `Red`, the 5 is removed, and the result is a single entry, `Red` with 9. The order of properties decides whether the good number survives.

Values fail more quietly. With string keys and `Color` values, {"a": "Green", "b": "Purple", "c": null} gives `Green` for a and `Red` for both b and c, because the text of a JSON null is not a member name either. A JSON number behaves the same way: the value 1 becomes the text "1", which is no member name, so it reads as `Red` although `Green` has that number. I keep that matching rule as it is, but the new setting has to state it, since under a stricter choice those inputs count as unknown too.

I can't simply change the fallback. Some callers may depend on it, and the uses I know of, on a DTO and on a payload model, apply the bare `[JsonConverter(typeof(EnumDictionaryConverter))]` attribute with no arguments. They have to get what they get now. So the behaviour becomes a choice made when the converter is constructed, which suits Json.NET well: the attribute accepts constructor arguments after the type, and an enum constant is a legal attribute argument.

That leads to an `UnknownEnumNameHandling` enum with `UseDefault`, `Skip` and `Throw`. A boolean would be shorter, but there are two sensible alternatives to the present fallback, and a bare `true` in an attribute tells the reader nothing. `Skip` suits data from a newer producer whose extra names this side can do without; `Throw` suits configuration where a misspelling should surface at once. I put `UseDefault` first, so the zero value of the setting is also today's behaviour.

The constructors need some care. The class gets a constructor taking the setting, and once any constructor is declared C# no longer supplies the parameterless one. The bare attribute needs it, so I declare it explicitly and have it chain to `UseDefault`. Forgetting this would still compile at the attribute sites and only fail at run time, which is why a short comment there is worthwhile.

Keys and values share one setting. Two separate ones would allow finer combinations, but nothing in this code asks for them, and the rule "an entry with an unknown name is skipped" is easier to hold in mind when it covers the whole entry. For the same reason the lookup moves into one private method, `TryReadEnum`, which both branches call. Today the two conditional expressions are copies of each other, and adding three outcomes to each copy would invite them to drift apart.

`TryReadEnum` returns true with a result when the name is defined or the default applies, and false when the entry is to be left out; the caller then continues with the next property. In the first example `Skip` gives `Red` with 5, and in the second it gives only a with `Green`. Because the skip happens before the existing-entry check, an unknown name can no longer remove anything.

Under `Throw` the method raises a `JsonSerializationException`, the type Json.NET users already expect from a failed read. The message carries the text, the enum's name and the property, so the first example yields "'Purple' is not a member of Color (property 'Purple')." For a key the text and the property are the same, which is slightly redundant, but for a value the property is what lets someone find the bad line.

The removal step before adding stays, because `UseDefault` still folds unknown keys together. Its comment does need mending, as it would otherwise describe the folding as something that always happens. The note at the top of the source should mention the choice as well. Writing is unaffected: it goes on emitting enums by name, whatever the setting.

Tests should pin the default first: the parameterless converter must still give `Red` with 9 for the first example. Then the same input under `Skip` and under `Throw`, and the value example with its null under all three. A JSON number in an enum value's place deserves its own case, since it is the least obvious input to count as unknown. One test should also declare the setting through the attribute rather than by calling the constructor, because that is how the converter is really used.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON object into a generic dictionary whose keys or values may be enums, turning each
  * property name into a key and each property value into a value, and writes dictionaries back with
- * enums as names.
+ * enums as names. What happens to a name the enum does not have is chosen when the converter is
+ * created; by default it reads as the enum's zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,35 @@
 
 namespace ZalvaTo.Lib.Core.Converters
 {
+    // What to do with an enum key or value whose text is not an exact member name. A JSON number
+    // or null in place of an enum value counts as unknown too.
+    public enum UnknownEnumNameHandling
+    {
+        // Read it as the enum's zero value.
+        UseDefault,
+
+        // Leave the whole entry out of the dictionary.
+        Skip,
+
+        // Fail with a JsonSerializationException.
+        Throw
+    }
+
     public class EnumDictionaryConverter : JsonConverter
     {
+        private readonly UnknownEnumNameHandling _unknownNames;
+
+        // Needed by the JsonConverter attribute when it is given no arguments.
+        public EnumDictionaryConverter()
+            : this(UnknownEnumNameHandling.UseDefault)
+        {
+        }
+
+        public EnumDictionaryConverter(UnknownEnumNameHandling unknownNames)
+        {
+            _unknownNames = unknownNames;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Accepts any type implementing a closed IDictionary<,>, but ReadJson then takes the
@@ -51,9 +79,10 @@
                 object key;
                 if (keyType.IsEnum)
                 {
-                    // An enum key is matched by exact member name; an unknown name falls back to
-                    // the enum's zero value instead of failing.
-                    key = Enum.IsDefined(keyType, item.Key) ? Enum.Parse(keyType, item.Key) : Activator.CreateInstance(keyType);
+                    if (!TryReadEnum(keyType, item.Key, item.Key, out key))
+                    {
+                        continue;
+                    }
                 }
                 else if (keyType == typeof(string))
                 {
@@ -69,16 +98,19 @@
                 object value;
                 if (valueType.IsEnum)
                 {
-                    value = Enum.IsDefined(valueType, item.Value.ToString()) ? Enum.Parse(valueType, item.Value.ToString()) : Activator.CreateInstance(valueType);
+                    if (!TryReadEnum(valueType, item.Value.ToString(), item.Key, out value))
+                    {
+                        continue;
+                    }
                 }
                 else
                 {
                     value = item.Value.ToObject(valueType);
                 }
 
-                // Several unknown enum names map to the same zero key, so any existing entry is
-                // removed first and the later property wins; Add alone would throw on the
-                // duplicate.
+                // Under UseDefault several unknown enum names map to the same zero key, so any
+                // existing entry is removed first and the later property wins; Add alone would
+                // throw on the duplicate.
                 if ((bool)containsKeyMethod.Invoke(target, new object[] { key }))
                 {
                     removeMethod.Invoke(target, new object[] { key });
@@ -90,6 +122,29 @@
             return target;
         }
 
+        // Matches by exact member name. Returns false when the entry is to be left out.
+        private bool TryReadEnum(Type enumType, string name, string property, out object result)
+        {
+            if (Enum.IsDefined(enumType, name))
+            {
+                result = Enum.Parse(enumType, name);
+                return true;
+            }
+
+            switch (_unknownNames)
+            {
+                case UnknownEnumNameHandling.Skip:
+                    result = null;
+                    return false;
+                case UnknownEnumNameHandling.Throw:
+                    throw new JsonSerializationException(
+                        $"'{name}' is not a member of {enumType.Name} (property '{property}').");
+                default:
+                    result = Activator.CreateInstance(enumType);
+                    return true;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Enums are written by name, the form ReadJson matches on.
